The header propagator repeats the same "repaint only when the box is not being edited" check in each of its font, alignment and color updates. Its color updates also look up theme colors and pass them along, though nothing reads them. State the repaint rule once, and make color refreshes stop depending on unused theme values. Existing calls and what ends up on the title box should stay as they are.

Three methods, UpdateFont, UpdateTextAlign and UpdateColors, each end with the same pair of lines: test _box.IsEditing, then call _box.Invalidate when it is false. The only thing tying them together is a comment in UpdateFont saying the other two use the same check. A change to the rule has to be made three times, and the comment goes stale if one is missed.

The color path is more misleading. UpdateColors takes foreColor and backColor but reads neither; it only asks _parent to run UpdateTitleBoxColors. Yet ApplyCommand fetches the header font color and the main body color from _parent.Theme to fill those arguments, and UpdateForeColor fetches the main color from Document.Parent.Theme for the same purpose. A reader would conclude that the command's NewColor reaches the box through this method, and it does not. The lookups also add a needless way to fail: if a theme has no such entry, an exception there would come after _freezed is set to true, for a value nobody wants.

I put the repaint check in one private method and give UpdateColors a private overload without arguments that refreshes through the parent and then applies the check. ApplyCommand calls that overload for both ThemeOriginModifiedCommand and ChangeFontColorCommand, so UpdateForeColor has no purpose left and goes. The alternative is to make UpdateColors honor its arguments by setting colors on the box, but that would change what appears and compete with the parent, which already owns the title box colors. The two-argument UpdateColors is internal, so other code in the assembly may call it; I keep its signature, let it forward, and say in its comment that the arguments are ignored.

Take a ChangeFontColorCommand whose NewColor is red, with the box not being edited. Today the main color is looked up, red and that color are passed and dropped, UpdateTitleBoxColors runs and the box is invalidated. Afterwards the same UpdateTitleBoxColors call and the same invalidation happen, without the lookup. With a ThemeOriginModifiedCommand while IsEditing is true, today there are two lookups, one UpdateTitleBoxColors call and no invalidation from the color update; afterwards just the one call, and still no invalidation. The one difference anyone could notice is that a theme missing one of those entries can no longer break these two branches.

The back-color branch stays separate, because its comment says it repaints even while the box is being edited, so it must not go through the shared check. ThemeOriginModifiedCommand also keeps its own if ahead of the chain. Tests should pin down, for font, alignment and font color commands, that the box is invalidated when not editing and left alone when editing, and that a back-color command still repaints during an edit.

@@ -61,34 +61,35 @@
         private void UpdateFont(Runtime.AES.IntelliTheme.ChangeFontCommand command)
         {
             _box.Font = command.NewFont;
-            // The repaint happens only when the box is not in edit mode; UpdateTextAlign and
-            // UpdateColors use the same check.
-            if (!_box.IsEditing)
-                _box.Invalidate();
-        }
-
-        
-
-        /// <summary>
-        /// The command's color is passed as the fore color, and the theme's Main body color as the
-        /// back color.
-        /// </summary>
-        private void UpdateForeColor(Runtime.AES.IntelliTheme.ChangeColorCommand command)
-        {
-            UpdateColors(command.NewColor, Document.Parent.Theme[Runtime.AES.IntelliTheme.ThemeBodyColorDefs.Main].MainColor);
+            RepaintUnlessEditing();
         }
 
         internal void UpdateTextAlign(System.Windows.Forms.HorizontalAlignment align)
         {
             _box.TextAlign = align;
-            if (!_box.IsEditing)
-                _box.Invalidate();
+            RepaintUnlessEditing();
         }
 
+        /// <summary>
+        /// The arguments are ignored: the parent decides the title box colors itself.
+        /// </summary>
         internal void UpdateColors(System.Drawing.Color foreColor,
 System.Drawing.Color backColor)
         {
+            UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
             _parent.UpdateTitleBoxColors();
+            RepaintUnlessEditing();
+        }
+
+        /// <summary>
+        /// Repaints the box only when it is not in edit mode.
+        /// </summary>
+        private void RepaintUnlessEditing()
+        {
             if (!_box.IsEditing)
                 _box.Invalidate();
         }
@@ -122,14 +123,13 @@
             _freezed = true;
 
             if (cmd is Runtime.AES.IntelliTheme.ThemeOriginModifiedCommand)
-                UpdateColors(_parent.Theme[Runtime.AES.IntelliTheme.ThemeFontDefs.HeaderFontDef].Color,
-                    _parent.Theme[Runtime.AES.IntelliTheme.ThemeBodyColorDefs.Main].MainColor);
+                UpdateColors();
             // Only the first matching command type in this else-if chain is applied, and the
             // back-color case repaints even while the box is being edited.
             if(cmd is Runtime.AES.IntelliTheme.ChangeFontCommand)
                 UpdateFont(cmd as Runtime.AES.IntelliTheme.ChangeFontCommand);
             else if (cmd is Runtime.AES.IntelliTheme.ChangeFontColorCommand)
-                UpdateForeColor(cmd as Runtime.AES.IntelliTheme.ChangeColorCommand);
+                UpdateColors();
             else if (cmd is Runtime.AES.IntelliTheme.ChangeBackColorCommand)
             {
                 _parent.UpdateTitleBoxColors();
